The background document sync looks for unsent documents when it starts and after that only on its own fixed schedule. Code that has just stored a document, or that is about to act on the sync warning, cannot ask for an earlier look and has to let the interval run out.

Let other parts of the program ask for a check right away. The call must not block, must say whether the sync is there to take the request, and must not lose a request made while an upload is under way. The regular schedule, the activation condition and stopping should stay as they are.

The loop in MainLoop makes a pass when m_bImmediately is set or when iSeconds has reached SYNC_INTERVAL, which is 5. Between passes it calls Thread.Sleep(1000) and adds one to iSeconds. The flag that would trigger an early pass already exists, but it is private, so no other class can raise it. From outside, the only thing to do is wait for the counter.

That matters because the warning is only as fresh as the last pass. CPageCashier tests CSync.m_bSyncWarning, so a document that goes out a moment after a pass, or one stored a moment after it, is reflected there only when the next interval is over. A caller that knows something has changed should be able to say so, and I want to give it one public method, SyncNow, for that.

The smallest version would be a method that only sets m_bImmediately. It would work, since the loop reads the flag on every turn, but the loop may be asleep and would notice up to a second later. Something called SyncNow should not have that built in, so I replace the sleep with a timed wait on an AutoResetEvent. With nobody asking, the wait times out after the same 1000 milliseconds and the rhythm stays as it is. The other route, calling the upload directly from the caller's thread, is worse: it would block the caller for the length of the upload and could run beside a pass the loop is already making.

The order inside SyncNow matters. The flag is set first and the event is signalled afterwards. The other way round, the loop could wake, find the flag still false, and go back to waiting for a full second with the signal already used up. Since the flag is now written by one thread and read by another, I also mark it volatile, so that the loop sees the new value and the write is not moved ahead of earlier ones.

A request during an upload must survive. The loop clears m_bImmediately as the first thing in a pass, before it does any of the work, so a request that comes later in that pass sets the flag again. The event stays signalled too, so the wait after the pass returns at once and another pass follows. Several requests in that time collapse into a single further pass, which is enough, because that pass starts after all of them.

The counter needs care. If iSeconds were raised after every wait, a signal left over from a request already served would count as a second that never went by, and the next regular check would come early. So I add one only when WaitOne returns false, meaning that it really timed out. WaitOne with the two arguments 1000 and false is the long-standing overload, so it asks nothing of a newer framework.

Take a document stored when iSeconds is 2. Under the present lines the condition is false or 2 >= 5, so nothing happens on that turn, and three more sleeps are needed before 5 >= 5 holds. With the new lines a call to SyncNow sets the flag and ends the current wait, iSeconds stays at 2, and the condition is true or 2 >= 5, so the pass begins at once. If nobody calls SyncNow, the same document still goes after the three remaining waits.

SyncNow returns a bool because a request can come when there is no loop to serve it. With the status at Stopped or StopPending it returns false and touches nothing. With Running or StartPending it returns true; in the second case the loop begins with an immediate pass anyway. True means only that the request was taken. If the loop is told to stop right after that, or the thread fails to start, the pass does not happen, and I accept that for a call that promises not to wait. I read m_iStatus once into a local so that both comparisons judge the same value.

Some comments have to follow. The header says the two sides coordinate only through m_iStatus, which remains true for starting and stopping but not for a request. The summary of MainLoop and the note on iSeconds describe a purely timed loop, and the one in Die speaks of a one-second sleep that can now be shorter. Die itself keeps its polling, and it does not signal the event, so the way of stopping does not change.

A test should pin down that SyncNow returns false and leaves the flag alone while the status is Stopped, that a call between two passes brings the next one without the rest of the interval, that a call made during a pass leads to exactly one more, and that without any call the checks still come after five full waits. The activation condition probably needs no new case, since a requested pass goes through the same branch as a timed one.

@@ -1,7 +1,8 @@
 /*
  * Uploads unsynched documents on a background thread. Initialize starts MainLoop, and Die asks it
- * to stop and waits. The two sides coordinate only through the static m_iStatus: StartPending
- * before start, Running inside the loop, StopPending from Die, and Stopped on exit.
+ * to stop and waits. Starting and stopping are coordinated only through the static m_iStatus:
+ * StartPending before start, Running inside the loop, StopPending from Die, and Stopped on exit.
+ * SyncNow asks the running loop for an early pass through m_bImmediately and m_pWake.
  */
 using System.Threading;
 
@@ -13,7 +14,10 @@
 	public static Status m_iStatus = Status.Stopped;
 	public static bool m_bSyncWarning = false;
 
-	private static bool m_bImmediately = false;
+	// Set by SyncNow on the caller's thread and cleared by MainLoop when a pass begins.
+	private static volatile bool m_bImmediately = false;
+	// Ends the wait between two turns of MainLoop early.
+	private static readonly AutoResetEvent m_pWake = new AutoResetEvent(false);
 	private static System.Collections.ArrayList m_aTempSyncDocuments;
 
 	public static void Initialize()
@@ -71,7 +75,7 @@
 				{
 				}
 				// MainLoop sees StopPending only at the top of its loop, after its current pass
-				// and one-second sleep, so this poll waits at least that long.
+				// and a wait of up to one second, so this poll gives it a second each time.
 				Thread.Sleep(1000);
 			}
 		}
@@ -83,6 +87,29 @@
 			CDebug.SendMail("Debug report", s);
 			CDebug.Show(s, CDebug.Error);
 		}
+	}
+
+	/// <summary>
+	/// Asks MainLoop to look for unsent documents now instead of at the end of the interval.
+	/// Does not wait for the upload; m_bSyncWarning is brought up to date by the pass itself.
+	/// </summary>
+	/// <returns>
+	/// True if the loop is running or starting and the request was taken, false if there is
+	/// no loop to serve it.
+	/// </returns>
+	public static bool SyncNow()
+	{
+		Status iStatus = m_iStatus;
+		if (iStatus != Status.Running && iStatus != Status.StartPending)
+		{
+			return false;
+		}
+
+		// The flag is set before the signal, otherwise the loop could wake, find no request
+		// and wait again.
+		m_bImmediately = true;
+		m_pWake.Set();
+		return true;
 	}
 
 	/// <summary>Sync status</summary>
@@ -105,7 +132,8 @@
 
 	/// <summary>
 	/// Uploads the documents that are not synched yet, at once and then every SYNC_INTERVAL
-	/// seconds, while the device is activated; the warning stands while documents stay unsent.
+	/// seconds or when SyncNow asks for it, while the device is activated; the warning stands
+	/// while documents stay unsent.
 	/// </summary>
 	private static void MainLoop()
 	{
@@ -116,8 +144,10 @@
 		{
 			try
 			{
-				// iSeconds counts one-second sleeps. After the immediate first pass it reaches 5
-				// on the fifth sleep, so checks run about every five seconds plus upload time.
+				// iSeconds counts full one-second waits since the last check. Without a request
+				// it reaches 5 on the fifth wait, so checks run about every five seconds plus
+				// upload time. The flag is cleared before the work, so that a request made
+				// during a pass leads to another one.
 				if (m_bImmediately || iSeconds >= SYNC_INTERVAL)
 				{
 					m_bImmediately = false;
@@ -139,8 +169,11 @@
 				// previous value.
 				CDebug.Debug("CSync::MainLoop: " + e.Message);
 			}
-			Thread.Sleep(1000);
-			iSeconds++;
+			// SyncNow ends the wait early; only a wait that ran its full second is counted.
+			if (!m_pWake.WaitOne(1000, false))
+			{
+				iSeconds++;
+			}
 		}
 		m_iStatus = Status.Stopped;
 	}
